When a combat arena is built and one of its assets does not load, nothing says so. The combat, GUI and audio prefabs, the intro and outro descriptor and the two player camera settings simply come out as null, and the trouble shows up later, away from its cause. Building an arena should log an error for each such asset, giving the scene, what the asset is for, its path and the type expected, and telling an empty path from one that holds another type. The arena must still be built as today, and nothing is logged when everything loads.

The arena takes six assets from Resources by fixed path: three prefabs and an intro and outro descriptor for the locator, and two LWCameraSettings for the player camera. Each result goes straight into a field and none is looked at. Resources.Load gives null for a path it cannot resolve and does not complain, so a renamed or forgotten asset leaves a null field and a silent console. The header comment says the locator instantiates the combat, its GUI and its audio, so the first visible sign is probably an exception or a missing piece somewhere in that code, with no path in it.

The three prefab lines hide a second case. They load untyped and then use `as GameObject`, so an asset of another type at the right path also becomes null. Someone who checks the folder sees a file of the right name and concludes that the load is fine. The typed loads of IntroOutroDescriptor and LWCameraSettings have the same blind spot. A useful message therefore has to say whether the path is empty or holds something else, because the two are repaired differently.

The loads are the place to report this, since the path, the wanted type and the purpose are all known there. I considered collecting the failures and logging one summary at the end of Arena. That reads more neatly, but if something throws between the locator and the cameras, the summary never appears, and that is exactly when it is wanted. One error per asset, at the moment it fails to load, puts the cause ahead of whatever follows from it. Throwing is out as well: an arena with a null field gets built to the end by these lines today, and a diagnostic should not change that.

I want two small loaders, not one. The prefabs go through the untyped Resources.Load with a cast, the others through the generic one. These are not quite interchangeable when two files share a path and differ only in extension: the untyped call can pick either, while the typed one looks for its type. Folding them together could change which object an arena receives. So Prefab keeps the cast, Asset keeps the generic call, and both return exactly what the load gave them, with a shared ReportMissing for the message.

ReportMissing loads the path once more, untyped, to find out what is there. That costs a second lookup, but only after a failure, so a healthy arena makes the same six loads as before. The constraint on Asset is UnityEngine.Object, written in full because System is imported too and plain Object would be ambiguous. It also makes the null comparison use Unity's own operator. I log all six as errors: the arena asks for each by a fixed path, and nothing in these lines marks one as optional. Whether some project deliberately runs without the intro and outro descriptor still has to be checked; if so, it now gets an error line for it.

The message also needs the scene. Arena takes no argument today and the scene name stands only in the SceneBuilder attribute above RockstarnArena, so the shared code cannot say which arena it is building. Passing the name into Arena, and on to Cameras, solves that and will serve any further arena that shares the same method. Both are private methods without the attribute, so their signatures can change freely. The name then appears twice, side by side, which I accept.

Take Combat/Prefabs/CombatAudio with no asset behind it. Under the present lines combatAudioPrefab is null and these lines log nothing. Under the new ones it is still null, and the console shows "[CombatScenes] LW_Rockstarn_Arena: no combat audio, expected GameObject at Resources path 'Combat/Prefabs/CombatAudio' but nothing loads from it." Now take Combat/Cameras/Telekinesis holding a Material by mistake. Today telekinesisSettings is null in silence. Afterwards it is null with a message that names the telekinesis camera settings, expects LWCameraSettings and ends in "but it holds Material."

The default camera settings deserve a moment, because they are used twice: the field is read back to fill the one-element settings array. If that asset is missing, the array still holds a single null, as now. I leave that alone, and since the load happens once, there is one error for it and not two.

A test should build the arena with everything in place and expect no error, then remove one asset and expect exactly one error with the scene, purpose and path, while the remaining fields are filled and both throwables exist. A third case should put an asset of the wrong type at a prefab path and check that the message names the type found. The order in which objects are created must stay as it is, since the header comment ties it to the order they wake up.

@@ -6,6 +6,7 @@
  * The combat scenes: the loaders between the book and the arena ("BookToCombat", "CombatToBook") and the arenas
  * named by the combat sessions. An arena holds its shader globals, the combat locator (which instantiates the
  * combat, its GUI and its audio), the arena manager and the combat cameras, created in the order they wake up.
+ * An asset that does not load is logged as an error with its scene, use and path, and the arena is built without it.
  */
 public static class CombatScenes
 {
@@ -24,10 +25,11 @@
 	[SceneBuilder("LW_Rockstarn_Arena")]
 	static void RockstarnArena()
 	{
-		Arena();
+		Arena("LW_Rockstarn_Arena");
 	}
 
-	static void Arena()
+	// The content shared by the arenas; the scene name tells in the log which one was being built.
+	static void Arena(string scene)
 	{
 		GameObject globals = new GameObject("ShaderGlobals");
 		Add<Camera>(globals, "Projector");
@@ -37,14 +39,14 @@
 
 		GameObject locatorObject = new GameObject("CombatLocator");
 		LWCombatLocator locator = locatorObject.AddComponent<LWCombatLocator>();
-		locator.combatPrefab = Resources.Load("Combat/Prefabs/Combat") as GameObject;
-		locator.combatGuiPrefab = Resources.Load("Combat/Prefabs/Gui/CombatGui") as GameObject;
-		locator.combatAudioPrefab = Resources.Load("Combat/Prefabs/CombatAudio") as GameObject;
+		locator.combatPrefab = Prefab(scene, "combat", "Combat/Prefabs/Combat");
+		locator.combatGuiPrefab = Prefab(scene, "combat GUI", "Combat/Prefabs/Gui/CombatGui");
+		locator.combatAudioPrefab = Prefab(scene, "combat audio", "Combat/Prefabs/CombatAudio");
 		locator.soundBankDesc = new SoundBankDesc[0];
-		locator.introOutroDescriptor = Resources.Load<IntroOutroDescriptor>("Combat/IntroOutro");
+		locator.introOutroDescriptor = Asset<IntroOutroDescriptor>(scene, "intro and outro", "Combat/IntroOutro");
 
 		new GameObject("ArenaManager").AddComponent<LWArenaManager>();
-		Cameras(locatorObject.transform);
+		Cameras(scene, locatorObject.transform);
 		Throwable("Rock", new Vector3(2.5f, 0f, 1.5f));
 		Throwable("Log", new Vector3(-2.5f, 0f, 1.5f));
 	}
@@ -65,8 +67,39 @@
 		CombatEffects.Throwable(throwable);
 	}
 
+	// A prefab of the arena: null, and reported, when the path is empty or holds another type of asset.
+	static GameObject Prefab(string scene, string use, string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			ReportMissing(scene, use, path, typeof(GameObject));
+		}
+		return prefab;
+	}
+
+	// A descriptor or settings asset of the arena, loaded by its type and reported in the same way.
+	static T Asset<T>(string scene, string use, string path) where T : UnityEngine.Object
+	{
+		T asset = Resources.Load<T>(path);
+		if (asset == null)
+		{
+			ReportMissing(scene, use, path, typeof(T));
+		}
+		return asset;
+	}
+
+	// Loads the path again without a type, to tell an empty path from an asset of the wrong type.
+	static void ReportMissing(string scene, string use, string path, Type expected)
+	{
+		UnityEngine.Object found = Resources.Load(path);
+		string cause = found == null ? "nothing loads from it" : "it holds " + found.GetType().Name;
+		Debug.LogError("[CombatScenes] " + scene + ": no " + use + ", expected " + expected.Name
+			+ " at Resources path '" + path + "' but " + cause + ".");
+	}
+
 	// The player camera that orbits the fighters (and takes the clicks on the enemies) and an arena camera.
-	static void Cameras(Transform locator)
+	static void Cameras(string scene, Transform locator)
 	{
 		GameObject root = Node(locator, "Cameras");
 		LWCombatCameraManager manager = root.AddComponent<LWCombatCameraManager>();
@@ -75,8 +108,10 @@
 		HatchFilter hatch = playerCamera.AddComponent<HatchFilter>();
 		hatch.hatchMaterial = new Material((Shader)null) { name = "Hatch" };
 		manager.playerCamera = playerCamera.AddComponent<LWPlayerCamera>();
-		manager.playerCamera.defaultSettings = Resources.Load<LWCameraSettings>("Combat/Cameras/Default");
-		manager.playerCamera.telekinesisSettings = Resources.Load<LWCameraSettings>("Combat/Cameras/Telekinesis");
+		manager.playerCamera.defaultSettings =
+			Asset<LWCameraSettings>(scene, "default camera settings", "Combat/Cameras/Default");
+		manager.playerCamera.telekinesisSettings =
+			Asset<LWCameraSettings>(scene, "telekinesis camera settings", "Combat/Cameras/Telekinesis");
 		manager.playerCamera.settings = new LWCameraSettings[] { manager.playerCamera.defaultSettings };
 		LWCombatCameraManager.CombatCamera arena = new LWCombatCameraManager.CombatCamera();
 		arena.type = LWCameraType.ARENA;
